A product line offers its net price and net amount multiplied by the line's exchange rate, but not its list price, its amount, the tax-inclusive price and amount, the discount or the tax. A report on foreign-currency lines has to repeat that multiplication in each template. Offer all of those figures at the line's rate, named and behaving like the two net ones, with readable labels. A line whose rate was never filled in also reads zero, just like a free item, so let a report tell the two apart. Existing values must not change.

The line carries its money figures as plain settable values next to Kur, the rate. Only two of them have a converted partner today: NetFiyatTL returns NetFiyat * Kur and NetTutarTL returns NetTutar * Kur. VergiliTutar, IndirimTutar and KdvTutar stand on their own, and the header comment confirms the imbalance, because it speaks of rate-multiplied net figures and nothing else.

The gap matters as soon as a line is priced in a foreign currency. A report can print the net amount at the line's rate, but if it also wants the discount or the tax beside it, the template has to multiply by Kur itself. The conversion then exists twice in this class and again in every layout that needs it, and nothing keeps those copies in step.

Take a line with Fiyat 12, NetFiyat 10 and Kur 32.5. Under the present lines NetFiyatTL reads 325, while the list price is available only as 12. A layout that puts the two side by side mixes currencies unless its author notices. Under the new lines FiyatTL reads 390 and NetFiyatTL still reads 325, so the pair can be compared directly.

I add the missing partners as read-only properties with the TL suffix the net pair already uses: FiyatTL, TutarTL, VergiliFiyatTL, VergiliTutarTL, IndirimTutarTL and KdvTutarTL. Each is computed when it is read, exactly as the net pair is. That is important for the way lines get filled: the report code sets Tutar and VergiliTutar after the object already exists, and a value stored early would go stale. A computed property cannot.

With eight figures converted the same way, I want the multiplication written once. A small private method, ToTL, takes a value and returns it times Kur, and the net pair goes through it as well. For those two the arithmetic is the same product of the same two doubles, so a report that reads them today gets what it got before.

One alternative is a public conversion method instead of six properties. It would be shorter, but report fields are normally bound to properties by name, and the existing pair shows that this is how the class offers converted values. A method would leave template authors where they are now. Another is settable fields filled by the report code, but that spreads the rule over every place that builds a line and allows a converted amount to disagree with its source.

TutarTL needs a decision about its starting point. It could be FiyatTL times a quantity, or Tutar times the rate. The report code passes the price times the quantity through a price translation before storing it in Tutar, and that step probably rounds. Starting from Tutar keeps the converted amount consistent with the amount printed on the same line, so that is what I do, and the comment on the property says so. The same reasoning holds for VergiliTutarTL.

I apply no rounding to the new figures. The present net pair returns the raw product, and a family in which some members round and others do not would be hard to add up. Display formatting belongs to the report, and the remarks on the class now state that. With KdvTutar 78 and Kur 32.5 the new partner gives 2535 with nothing trimmed or adjusted.

The second half of the need is the rate that was never set. The comment above NetFiyatTL already admits that a default Kur of 0 makes the result 0. Until now that touches two figures; with my additions it would touch eight, so a missing rate would make the whole line look free. I do not want to substitute 1 for 0, because that would change what NetFiyatTL and NetTutarTL return today and would present foreign amounts as if they were converted.

Instead I add KurVar, a read-only bool that is true when Kur is not 0. Consider NetFiyat 0 with Kur 32.5, which is what a fully discounted line gives: NetFiyatTL is 0 and KurVar is true, so the zero is genuine. Now consider NetFiyat 10 with Kur left at 0: NetFiyatTL is 0 again, but KurVar is false. The present lines offer no ready flag for that difference; a template has to know to inspect Kur. I test for 0 rather than for a positive value, since 0 is exactly the case in which the product loses the price.

Labels need some care. The neighbouring properties use LocalizedDisplayName with a resource key, for example Sepet_ProductDetail_NetFiyatAna. New keys would need matching entries in the resources, and how the attribute treats an absent key still has to be checked. I therefore use the plain DisplayName attribute from System.ComponentModel, which Browsable already comes from, with a fixed text such as "Fiyat TL". The labels are then readable at once, at the cost of not being translated; they can move to keys once the resources hold them.

The additions are safe for existing callers as far as names and types go. Nothing is renamed, no setter disappears, and the report code that assigns prices and amounts compiles as before. What does change is that anything listing the public properties, probably a field picker in a report designer, shows seven more entries. That is the purpose here, since hidden properties would not help a template author.

One assumption deserves a check against the queries that fill the line: that IndirimTutar and KdvTutar are expressed in the line's own currency, as the prices are. They sit among the line's other figures and nothing around them suggests otherwise, so this is probably right. The comments also have to follow. The header counts three read-only properties and mentions only net figures, and both statements would become false, so I reword it without a count that could go stale again.

A test should fill all eight source figures with distinct values and Kur with 32.5, then compare each TL property with its own source times the rate, which catches a partner wired to the wrong figure. It should then change Kur on the same object and read again, to pin that nothing is stored. Last, it should cover Kur at 0, where every TL figure is 0 and KurVar is false, and a zero net price with a real rate, where KurVar is true.

@@ -2,8 +2,9 @@
  * Defines the shape of a product line on a document, plus a small serial-number type. That type
  * sits inside the Welroria.Business.Reports.Dapper namespace, while ProductDetail is in the global
  * namespace and names it fully qualified. Quantities, prices, discounts, tax and the descriptive
- * fields are plain settable values. Three read-only properties derive the remaining quantity and
- * rate-multiplied net figures from them on each read.
+ * fields are plain settable values. Read-only properties derive the remaining quantity, the
+ * rate-multiplied partner of every price and amount, and whether a rate is set at all. They are
+ * worked out from the settable values on each read.
  */
 using Welroria.Localization;
 using System;
@@ -28,6 +29,11 @@
 /// Declared outside the namespace block, so it lives in the global namespace and callers reach it
 /// without importing Welroria.Business.Reports.Dapper.
 /// </summary>
+/// <remarks>
+/// Each price and amount has a read-only partner ending in TL that gives the same figure multiplied
+/// by Kur. The partners are not rounded, so a report has to format them itself. KurVar tells
+/// whether there is a rate behind them.
+/// </remarks>
 public class ProductDetail
 {
     [LocalizedDisplayName("Sepet_ProductDetail_Stokkod")]
@@ -52,16 +58,48 @@
     public double VergiliFiyat { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_VergiliTutar")]
     public double VergiliTutar { get; set; }
+    /// <summary>
+    /// Fiyat multiplied by Kur on each read; Fiyat 12 with Kur 32.5 gives 390.
+    /// </summary>
+    [DisplayName("Fiyat TL")]
+    public double FiyatTL { get { return ToTL(Fiyat); } }
+    /// <summary>
+    /// Tutar multiplied by Kur. It starts from Tutar as it stands, not from FiyatTL and a quantity,
+    /// so any rounding already applied to Tutar carries over.
+    /// </summary>
+    [DisplayName("Tutar TL")]
+    public double TutarTL { get { return ToTL(Tutar); } }
+    /// <summary>
+    /// VergiliFiyat multiplied by Kur on each read.
+    /// </summary>
+    [DisplayName("Vergili Fiyat TL")]
+    public double VergiliFiyatTL { get { return ToTL(VergiliFiyat); } }
+    /// <summary>
+    /// VergiliTutar multiplied by Kur. Like TutarTL it starts from the stored amount, not from the
+    /// converted price.
+    /// </summary>
+    [DisplayName("Vergili Tutar TL")]
+    public double VergiliTutarTL { get { return ToTL(VergiliTutar); } }
     [LocalizedDisplayName("Sepet_ProductDetail_ProductCurrencyName")]
     public string DovizCinsi { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_IndirimOran")]
     public double IndirimOran { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_IndirimTutar")]
     public double IndirimTutar { get; set; }
+    /// <summary>
+    /// IndirimTutar multiplied by Kur on each read, for showing the discount next to NetTutarTL.
+    /// </summary>
+    [DisplayName("Indirim Tutar TL")]
+    public double IndirimTutarTL { get { return ToTL(IndirimTutar); } }
     [LocalizedDisplayName("Sepet_ProductDetail_KdvOran")]
     public double KdvOran { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_KdvTutar")]
     public double KdvTutar { get; set; }
+    /// <summary>
+    /// KdvTutar multiplied by Kur on each read; KdvTutar 78 with Kur 32.5 gives 2535.
+    /// </summary>
+    [DisplayName("Kdv Tutar TL")]
+    public double KdvTutarTL { get { return ToTL(KdvTutar); } }
     [LocalizedDisplayName("Sepet_ProductDetail_LotNumarasi")]
     public string LotNumarasi { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_Depo")]
@@ -72,8 +110,27 @@
     public string SorumlulukMerkezi { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_Plasiyer")]
     public string Plasiyer { get; set; }
+    /// <summary>
+    /// The rate behind every property ending in TL. It stays 0 until assigned, and all of them read
+    /// 0 for as long as it does.
+    /// </summary>
     [LocalizedDisplayName("Sepet_ProductDetail_ProductCurrencyRate")]
     public double Kur { get; set; }
+    /// <summary>
+    /// False while Kur is 0. A report can use it to tell a line without a rate from one whose
+    /// price really is 0, since the TL figures read 0 in both cases.
+    /// </summary>
+    [DisplayName("Kur Var")]
+    public bool KurVar { get { return Kur != 0; } }
+
+    /// <summary>
+    /// The one conversion shared by all TL properties: the value times Kur, without rounding.
+    /// </summary>
+    private double ToTL(double value)
+    {
+        return value * Kur;
+    }
+
     [LocalizedDisplayName("Sepet_ProductDetail_Beden")]
     public string Beden { get; set; }
     [LocalizedDisplayName("Sepet_ProductDetail_IndirimOranNot")]
@@ -124,12 +181,12 @@
     /// its default 0, the result is 0.
     /// </summary>
     [LocalizedDisplayName("Sepet_ProductDetail_NetFiyatAna")]
-    public double NetFiyatTL { get { return NetFiyat * Kur; } }
+    public double NetFiyatTL { get { return ToTL(NetFiyat); } }
     /// <summary>
     /// Applies the same Kur multiplication to NetTutar, so it also reads 0 while Kur is unset.
     /// </summary>
     [LocalizedDisplayName("Sepet_ProductDetail_NetTutarAna")]
-    public double NetTutarTL { get { return NetTutar * Kur; } }
+    public double NetTutarTL { get { return ToTL(NetTutar); } }
     [LocalizedDisplayName("Sepet_ProductDetail_TevkifatOran")]
     public string TevkifatOran { get; set; }
     [Browsable(false)]
